A roll switches off collisions between the player and monster layers, and only the update that sees its timer run out switches them back on. If a character is interrupted or reset mid-roll and those updates stop, the layers go on ignoring each other for everyone. Gameplay code needs a way to cut a roll short and to ask whether one is running. Cutting it short, or resetting the character, must restore collisions at once, and later roll updates must then do nothing. A roll with zero duration should release collisions too. Rolls that run their full length should behave as they do now.

Roll zeroes the timer, stores the duration and then calls Physics.IgnoreLayerCollision with true for the player and monster layers. That call is global, as the comment beside it says, so it affects every object on both layers and not just the character that is rolling. The matching call with false sits at the end of UpdateRoll and runs only on the frame where the timer passes from below the duration to at or above it.

The weakness is that releasing a global setting depends on somebody continuing to call UpdateRoll. GameCharacter drives Roll, UpdateRoll and Reset as separate calls, so a character that is reset in the middle of a roll, or moved into some other state, probably stops receiving roll updates. Reset at present only clears the speed alterations, and the component offers no way to end a roll or even to ask whether one is in progress.

Take a roll whose two phases last 0.2 and 0.3 seconds, giving a duration of 0.5, and suppose Reset is called when the timer stands at 0.2. Today the timer stays at 0.2 and the layers keep ignoring each other until UpdateRoll has been fed another 0.3 seconds, which may never happen. With the new behaviour, Reset sees that a roll is running, ends it and restores the collisions immediately. An UpdateRoll call arriving afterwards returns before it touches the timer.

I want an explicit m_isRolling flag, not a running state inferred by comparing m_rollTimer with m_rollDuration. The existing local _tmpFinishing already performs that comparison, and cancelling could be faked by pushing the timer up to the duration. But then the state would be spread over two numbers, and the comparison gets one case wrong: when both phase durations are zero, 0 is not less than 0, so _tmpFinishing is false from the first update and the collisions are never restored. With the flag, Roll sets it to true, the first update finds the timer at or above the duration, and the roll ends there.

The flag also takes over the job of making the release happen once. For an ordinary roll with duration 0.5, a timer of 0.48 and a frame of 0.03 give 0.51. The present code restores collisions on that frame, and on the next one _tmpFinishing starts out false, so nothing more happens. The new code restores them on the same frame through EndRoll, which clears the flag, and the next call returns at the top. The only difference is that the timer no longer grows after the roll is over.

Natural completion and cancellation both need to clear the flag and undo the layer change, so I put those two steps in a private EndRoll. That keeps the global switch off in a single place and means a later addition to the end of a roll cannot be forgotten on one of the two paths. CancelRoll is public because interrupting code has to call it, and IsRolling is a read-only property alongside IsMoving.

CancelRoll has to do nothing when this character is not rolling, and that matters more than it first appears. Reset now calls it, and Reset belongs to every character that owns this component. If it restored collisions unconditionally, resetting one character would switch them back on in the middle of somebody else's roll. The guard limits that to characters that really hold a roll. Two characters rolling at the same time can still release the layers for each other, since the setting is global, but that is already how natural completion works and I am not trying to count overlapping rolls here.

There is one piece of leftover state to deal with. Roll writes its full distance into m_distanceToTargetPos, a field it shares with the snap movement. A roll cut off early would leave a sizeable remainder there, and a snap that was pending when the roll began could then travel it. CancelRoll therefore sets the distance to zero before ending the roll. The price is that a snap started during the roll loses its distance as well, which I think is reasonable for an interruption.

I leave m_isMoving alone. A roll sets it as it moves and does not clear it when it completes, and GameCharacter already calls StopMovement on this component, so a cancelled roll should leave the same state behind as a finished one. The summary on CancelRoll says so. The header comment and the comment in Roll both describe the timer or UpdateRoll as the only way collisions return, so both need rewording.

Tests should pin down that cancelling at 0.2 of a 0.5 second roll restores the layer pair and makes IsRolling false, and that a further UpdateRoll does not move the character. They should also check that Reset has the same effect during a roll, that Reset on an idle character leaves an ignored pair ignored, and that a full roll still releases on the frame the timer reaches the duration. A zero-duration roll releasing on its first update deserves a case of its own.

@@ -3,8 +3,8 @@
  * Every movement path scales speed by game delta time, the scaling factor and
  * ApplySpeedAlteration, which sums the active alterations. StartSnapToTarget and Roll set up state
  * that SnapToTarget and UpdateRoll use frame by frame. A roll turns off collisions between the
- * player and monster layers until its timer runs out. ManualUpdate only ages the speed alterations
- * and removes expired ones, ending their vfx.
+ * player and monster layers until its timer runs out or CancelRoll ends it early, which Reset also
+ * does. ManualUpdate only ages the speed alterations and removes expired ones, ending their vfx.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,9 +78,15 @@
         /// </summary>
         bool m_isMoving = false;
 
+        /// <summary>
+        /// True from Roll until the roll's timer runs out or CancelRoll ends it.
+        /// </summary>
+        bool m_isRolling = false;
+
         public float MaxSpeed { get { return m_maxSpeed; } set { m_maxSpeed = value; } }
         public CharacterController Controller { get { return m_controller; } }
         public bool IsMoving { get { return m_isMoving; } }
+        public bool IsRolling { get { return m_isRolling; } }
 
         public CharacterMovementComponent(GameCharacter character) : base(character)
         {
@@ -100,8 +106,13 @@
             m_scalingFactor = scalingFactor;
         }
 
+        /// <summary>
+        /// Also cancels a roll in progress, so that a character reset in the middle of a roll does
+        /// not leave the player and monster layers ignoring each other.
+        /// </summary>
         public void Reset()
         {
+            CancelRoll();
             ClearSpeedAlterations();
         }
 
@@ -253,17 +264,21 @@
             m_distanceToTargetPos = rollDistance;
             m_rollTimer = 0.0f;
             m_rollDuration = gameData.m_rollInitialDuration + gameData.m_rollFinalDuration;
+            m_isRolling = true;
 
 			// Physics.IgnoreLayerCollision is global, so every player-layer and monster-layer
-			// object stops colliding until UpdateRoll turns it back on.
+			// object stops colliding until EndRoll turns it back on.
 			Physics.IgnoreLayerCollision(m_playerCollisionLayer, m_monsterCollisionLayer, true);
         }
 
         public void UpdateRoll()
         {
-            // Records whether the roll was still running before this frame, so collisions are
-            // turned back on only once, on the frame the timer passes the duration.
-            bool _tmpFinishing = m_rollTimer < m_rollDuration;
+            // A finished or cancelled roll does nothing more, even if the caller keeps updating
+            // it, so collisions are turned back on only once per roll.
+            if (!m_isRolling)
+            {
+                return;
+            }
 
             // Updating roll logic
             m_rollTimer += Time.deltaTime;
@@ -312,15 +327,37 @@
                 m_isMoving = true;
             }
 
-            // Checking if we have ended roll.
-            _tmpFinishing = _tmpFinishing && m_rollTimer >= m_rollDuration;
-
             // If roll finish this frame
-            if (_tmpFinishing)
-            {
-				// Undoes the layer change made in Roll.
-				Physics.IgnoreLayerCollision(m_playerCollisionLayer, m_monsterCollisionLayer, false);
-            }
+            if (m_rollTimer >= m_rollDuration)
+            {
+                EndRoll();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running roll before its timer runs out and turns collisions back on at once. Does
+        /// nothing when this character is not rolling. Like a finished roll, it leaves the moving
+        /// flag as it is; only StopMovement clears it.
+        /// </summary>
+        public void CancelRoll()
+        {
+            // Layer collisions are global, so a character that is not rolling must not touch them:
+            // another one may be in the middle of a roll.
+            if (!m_isRolling)
+            {
+                return;
+            }
+
+            // The distance is shared with the snap, which must not travel the rest of the roll.
+            m_distanceToTargetPos = 0.0f;
+            EndRoll();
+        }
+
+        void EndRoll()
+        {
+            m_isRolling = false;
+            // Undoes the layer change made in Roll.
+            Physics.IgnoreLayerCollision(m_playerCollisionLayer, m_monsterCollisionLayer, false);
         }
 
         /// <summary>
